The options dialog has no way back to the built-in settings. Once someone has changed a few colours or the units and pressed OK, the only route to the shipped values is to remember each one and type it in again, because Cancel only undoes the current visit.

Let the user return the option selected in the grid, its whole group, or everything to the built-in defaults from within the dialog. The result should show in the grid straight away, take effect only on OK, and still be dropped by Cancel. Choices that would change nothing should be greyed out.

The dialog works on a copy. Showing it hands the property grid a clone held in _edit, OK puts that clone into _values and calls Apply, and Cancel drops the clone. That protects the user from mistakes made during the current visit, but not from ones already accepted. After OK, the next clone starts from the accepted values, and nothing in the dialog remembers what the program shipped with.

The shipped values do exist, though. The property initialisers on OptionValues are the defaults, and the comment above them says Load falls back to them for keys that are not stored yet. So a newly constructed OptionValues, on which Load has not been called, is a complete and correct set of defaults. What is missing is a path from such an instance to the clone the grid is editing.

The first design question is what gets reset. A single button that resets everything is the smallest answer, but a poor one here: somebody who has made a mess of the colours would also lose the preferred units and the behaviour switches. The options already carry a category, and the grid always knows which row is selected, so three scopes come naturally: the selected option, its group, and all options. I put them in a small menu behind one Defaults button, which keeps the button row short.

The second question is where the default values come from. DefaultValue attributes on every property would let the grid do the resetting, but they would write each default down a second time next to its initialiser, and the two could drift apart. An attribute also cannot sensibly describe the list of beam colours. Reading the value from a fresh OptionValues through the property's descriptor leaves the initialiser as the only source, and an option added later is covered without any further work.

The third question is whether to replace _edit with a new instance or to change it in place. I change it in place. For one option or one group that is the only sensible way, and using it for all options too keeps a single path. The grid's selected object also stays the same one, and I know that a test reads _edit from the form by name as an OptionValues, so both the field and its type stay as they are.

Because only the clone is touched, the rules for OK and Cancel need no change. Say the live unit is inches. Today the clone opens with Units at ValueScaleUnit.IN, and the user has to pick millimetres by hand. With the new menu, choosing the selected option on that row reads ValueScaleUnit.mm from the fresh instance and writes it into the clone. Cancel then leaves _values on inches, while OK makes millimetres live and Apply runs exactly as before.

Greying out choices that would do nothing needs a comparison, and colours are the trap there. Color equality in .NET takes the name into account as well as the channels: Color.FromArgb(-65536) has the same four channels as Color.Red, yet the two are not equal. A colour that comes back from the settings is probably rebuilt from its number and so has no name. A plain Equals would then call every loaded colour changed, even on an installation where nobody has touched one. Comparing ToArgb gives -65536 on both sides and reports the default correctly.

The beam colour list needs its own treatment, because two arrays with the same content are different objects and Equals on them returns false. I compare lengths first and then each colour by its ARGB value. A list cut down to three colours differs from the default at the length check, so it counts as changed. Everything else, meaning the enums, flags and whole numbers, goes through the ordinary Equals.

Sharing is the other thing to watch with that list. Clone already copies the array so that the array editor cannot reach the live options. A reset must not undo that by handing out a common default array. Since each reset constructs its own OptionValues, the array it assigns belongs to nobody else, and later changes to it in the grid stay within the clone.

Finding the selected option takes a little care, because the selected row is not always an option. When the colour list is expanded, a row can be one of its elements. I walk up through the parents until I meet a descriptor whose component type is OptionValues, so an element counts as the list it belongs to. If the selection is a category heading, no option is found and the single-option choice is disabled, but the heading's label still names the group. If there is neither, only the choice for all options can be available.

In the OptionValues methods, a null category means every category, which suits the choice for all options. It would be dangerous for the group choice, since an unresolved group would quietly reset everything. The group handler therefore returns when no category is found, and the menu also keeps that item disabled in the same case. The single-option handler has the same guard.

On the form, the button gets no DialogResult, so pressing it does not close the dialog the way the other two do. It joins the same right-to-left panel after OK, which places it to the left of the existing pair. The panel is docked at the bottom, so the menu opens upwards from the button. The menu is created in the components container, which is disposed with the form; its texts are probably picked up by the existing localisation of components, though whether translations exist for them still has to be checked.

Assigning through a descriptor does not by itself guarantee that the grid repaints the row, so each handler calls grid.Refresh afterwards. That makes the restored values visible before the user decides between OK and Cancel. Nothing is saved at that point, and the reset itself touches neither the settings keys nor the form in which they are stored. OK goes on to Apply just as it does for values typed by hand.

A test should show the dialog, change a unit and a colour in _edit, reset one category, and check that the other category keeps its change. It should check that the live options are untouched until OK. For the comparison, it should pin that Color.FromArgb(-65536) counts as the default where the default is Color.Red, that a shortened colour list counts as changed, and that resetting two option sets gives them separate arrays. Resetting all and then asking whether anything differs should answer no.

@@ -3,7 +3,8 @@
  * from the live copy _values. The constructor loads that copy from app settings, and each key
  * falls back to the default already in the field. Showing the dialog gives the property grid a
  * clone. OK swaps the clone in, and Apply saves it and asks the views to refresh units and redraw.
- * Cancel simply drops the clone.
+ * Cancel simply drops the clone. The Defaults button puts built-in defaults back into the clone, for
+ * one option, one category or all of them, so they too become live only on OK.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 		{
 			/// <summary>
 			/// Category and DisplayName group and label the rows in the property grid; the
-			/// initialisers are the defaults Load falls back to for keys not yet stored.
+			/// initialisers are the defaults Load falls back to for keys not yet stored, and the
+			/// ones the Defaults button puts back.
 			/// </summary>
 			[Category("Units"), DisplayName("Preferred units")]
 			public ValueScaleUnit Units { get; set; } = ValueScaleUnit.mm;
@@ -100,6 +102,63 @@
 				var c = (OptionValues)MemberwiseClone();
 				c.BeamColors = (Color[])BeamColors.Clone();
 				return c;
+			}
+
+			/// <summary>
+			/// True when the option already holds its built-in default.
+			/// </summary>
+			public bool IsDefault(PropertyDescriptor option)
+			{
+				return SameValue(option.GetValue(this), option.GetValue(new OptionValues()));
+			}
+
+			/// <summary>
+			/// Puts the built-in default back into one option. The value comes from a fresh
+			/// instance, so the beam colour list is never shared between two sets of options.
+			/// </summary>
+			public void Reset(PropertyDescriptor option)
+			{
+				option.SetValue(this, option.GetValue(new OptionValues()));
+			}
+
+			/// <summary>
+			/// True when any option of the category differs from its default; null stands for
+			/// every category.
+			/// </summary>
+			public bool HasChanges(string category)
+			{
+				foreach (PropertyDescriptor option in TypeDescriptor.GetProperties(this))
+					if ((category == null || option.Category == category) && !IsDefault(option))
+						return true;
+				return false;
+			}
+
+			/// <summary>
+			/// Resets every option of the category; null stands for every category.
+			/// </summary>
+			public void ResetCategory(string category)
+			{
+				foreach (PropertyDescriptor option in TypeDescriptor.GetProperties(this))
+					if (category == null || option.Category == category)
+						Reset(option);
+			}
+
+			/// <summary>
+			/// Compares colours by ARGB value, because a loaded colour has no name and Color
+			/// equality would tell it apart from the named default.
+			/// </summary>
+			private static bool SameValue(object a, object b)
+			{
+				if (a is Color && b is Color)
+					return ((Color)a).ToArgb() == ((Color)b).ToArgb();
+				var listA = a as Color[];
+				var listB = b as Color[];
+				if (listA == null || listB == null)
+					return Equals(a, b);
+				bool same = listA.Length == listB.Length;
+				for (int i = 0; same && i < listA.Length; i++)
+					same = listA[i].ToArgb() == listB[i].ToArgb();
+				return same;
 			}
 
 			/// <summary>
@@ -188,6 +247,11 @@
 		private PropertyGrid grid;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdDefaults;
+		private ContextMenuStrip menuDefaults;
+		private ToolStripMenuItem mnuDefaultOption;
+		private ToolStripMenuItem mnuDefaultGroup;
+		private ToolStripMenuItem mnuDefaultAll;
 		private FlowLayoutPanel panelButtons;
 		/// <summary>
 		/// _values is the live set every getter reads; _edit is the copy the grid edits while the
@@ -214,6 +278,11 @@
 			grid = new PropertyGrid();
 			cmdOK = new Button();
 			cmdCancel = new Button();
+			cmdDefaults = new Button();
+			menuDefaults = new ContextMenuStrip(components);
+			mnuDefaultOption = new ToolStripMenuItem();
+			mnuDefaultGroup = new ToolStripMenuItem();
+			mnuDefaultAll = new ToolStripMenuItem();
 			panelButtons = new FlowLayoutPanel();
 			SuspendLayout();
 
@@ -230,6 +299,19 @@
 			panelButtons.Height = 34;
 			panelButtons.Controls.Add(cmdCancel);
 			panelButtons.Controls.Add(cmdOK);
+			panelButtons.Controls.Add(cmdDefaults);
+
+			// No DialogResult here: the button only opens its menu and the dialog stays open.
+			cmdDefaults.Text = "Defaults";
+			cmdDefaults.Click += cmdDefaults_Click;
+			mnuDefaultOption.Text = "Selected option";
+			mnuDefaultOption.Click += mnuDefaultOption_Click;
+			mnuDefaultGroup.Text = "Selected group";
+			mnuDefaultGroup.Click += mnuDefaultGroup_Click;
+			mnuDefaultAll.Text = "All options";
+			mnuDefaultAll.Click += mnuDefaultAll_Click;
+			menuDefaults.Items.AddRange(new ToolStripItem[] { mnuDefaultOption, mnuDefaultGroup, mnuDefaultAll });
+			menuDefaults.Opening += menuDefaults_Opening;
 
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
@@ -261,6 +343,65 @@
 			Apply();
 		}
 
+		private void cmdDefaults_Click(object sender, EventArgs e)
+		{
+			// The button sits at the bottom of the dialog, so the menu opens upwards.
+			menuDefaults.Show(cmdDefaults, Point.Empty, ToolStripDropDownDirection.AboveRight);
+		}
+
+		private void menuDefaults_Opening(object sender, CancelEventArgs e)
+		{
+			// Only the choices that would change something are offered.
+			PropertyDescriptor option = SelectedOption();
+			string category = SelectedCategory();
+			mnuDefaultOption.Enabled = option != null && !_edit.IsDefault(option);
+			mnuDefaultGroup.Enabled = category != null && _edit.HasChanges(category);
+			mnuDefaultAll.Enabled = _edit.HasChanges(null);
+		}
+
+		private void mnuDefaultOption_Click(object sender, EventArgs e)
+		{
+			PropertyDescriptor option = SelectedOption();
+			if (option == null) return;
+			_edit.Reset(option);
+			grid.Refresh();
+		}
+
+		private void mnuDefaultGroup_Click(object sender, EventArgs e)
+		{
+			// Without a category ResetCategory would reset everything.
+			string category = SelectedCategory();
+			if (category == null) return;
+			_edit.ResetCategory(category);
+			grid.Refresh();
+		}
+
+		private void mnuDefaultAll_Click(object sender, EventArgs e)
+		{
+			_edit.ResetCategory(null);
+			grid.Refresh();
+		}
+
+		/// <summary>
+		/// The option of the selected grid row, or null on a category heading. A row inside the
+		/// expanded beam colour list counts as the list itself.
+		/// </summary>
+		private PropertyDescriptor SelectedOption()
+		{
+			for (GridItem item = grid.SelectedGridItem; item != null; item = item.Parent)
+				if (item.PropertyDescriptor != null && item.PropertyDescriptor.ComponentType == typeof(OptionValues))
+					return item.PropertyDescriptor;
+			return null;
+		}
+
+		private string SelectedCategory()
+		{
+			PropertyDescriptor option = SelectedOption();
+			if (option != null) return option.Category;
+			GridItem item = grid.SelectedGridItem;
+			return item != null && item.GridItemType == GridItemType.Category ? item.Label : null;
+		}
+
 		#region Units
 
 		public bool UnitMM
